The event tests only check that events arrive where a subscription exists. Nothing checks the opposite: that a change on an unsubscribed input or output brings no event, or that changes stop arriving once the last handler is removed. A device or client that broadcasts too widely, or keeps a subscription alive, would pass every test today. Cover these cases for both analog inputs and logical outputs.

The two event tests only assert what reaches the handlers. `AnalogInputEventsReachEveryHandlerUntilTheLastIsRemoved` checks that both handlers on input 4 fire and that one removal leaves the other. Its only proof that the subscription is really gone is a direct unsubscribe that comes back as `MessageError`; it never sets input 4 again to see whether anything still arrives. `OutputEventsFollowTheCombinedMaskAndReachOverlappingHandlers` ends with `lo.RemoveOutputEventHandler(a, 5, 0x1)` and then stops. Neither test changes an input or output that has no subscription. A dispatcher that handed every event to every handler, whatever its id, would still pass, because each test subscribes to one id only.

The `Take` helper already covers the "nothing arrives" case. With a count of 0 the loop never runs, it sleeps 200 ms, and `Assert.Empty(got)` fails if any stray event turned up in that window. So `Take(got, 0)` is a ready-made "no event" check, and I can write `Assert.Empty(Take(got, 0))` to make that visible at the call site. I use this instead of inventing a second waiting helper.

I considered adding the checks inside the existing output test. For example, I could write bit 1 only, which lies outside the combined mask 0x5, right after the "b 4 4" step. That shifts the stored value. The next write would then flip bits 0 and 2 instead of 0, 1 and 2, which would falsify that step's comment and muddy its mask arithmetic. So in that test I only add the tail case, after the last removal. Output 5 holds 0x4 at that point. `lo.Write(5, 0x1, 0x1)` makes it 0x5 and flips bit 0. That bit used to reach `a`, and with no handler left it must bring nothing.

The id isolation goes into two new tests that use ids no other test touches. The analog inputs are 6 and 7, and the outputs are 6 and 7; the other tests use inputs 3, 4 and 99 and outputs 2, 5 and 9, so the shared stand-in state does not interfere. For the analog test, a handler on 6 must see nothing from `SetAnalogInput(7, 3.5)`. It must then get "6 0.5" from `SetAnalogInput(6, 0.5)`, and after removal it must see nothing from `SetAnalogInput(6, 1)`. For the output test, a handler on output 6 with mask 0x1 must see nothing from `lo.Write(7, 0x1, 0x1)`, then "1 1" from `lo.Write(6, 0x1, 0x1)`. That is value 1 and changed bit 0 within mask 0x1, assuming the output starts at 0 as output 5 does in the existing test.

Each negative check costs 200 ms of sleep, so the cost stays small. I format the strings the same way as the existing handlers, concatenating `e.id`, `e.val` and `e.mask` with spaces, so values like 0.5 appear exactly as 1.5 already does. The positive step in each new test matters too. Without it, a handler that never fired at all would pass the negative checks.

@@ -72,6 +72,23 @@
       // Send gives back the reply object rather than throwing, so a refusal comes back as a
       // MessageError instead of the AckReply type asked for.
       Assert.IsType<MessageError>(fixture_.Connection.Send("AnalogInput", req, typeof(AckReply)));
+    }
+
+    [Fact]
+    public void AnalogInputEventsComeOnlyForTheSubscribedId() {
+      AnalogInput ai = new AnalogInput(fixture_.Connection);
+      BlockingCollection<String> got = new BlockingCollection<String>();
+      Subscriber<AnalogInputEvent>.EventOccurred h = (s, e) => got.Add(e.id + " " + e.val);
+      ai.AddAnalogInputEventHandler(h, 6);
+      // A change on input 7 must not reach the handler of input 6.
+      fixture_.Device.SetAnalogInput(7, 3.5);
+      Assert.Empty(Take(got, 0));
+      fixture_.Device.SetAnalogInput(6, 0.5);
+      Assert.Equal(new[] { "6 0.5" }, Take(got, 1));
+      ai.RemoveAnalogInputEventHandler(h, 6);
+      // Once the last handler is gone, a change on input 6 brings nothing either.
+      fixture_.Device.SetAnalogInput(6, 1);
+      Assert.Empty(Take(got, 0));
     }
 
     [Fact]
@@ -107,6 +124,23 @@
       // lies in the mask, so a alone gets value 4 and mask 1.
       Assert.Equal(new[] { "a 4 1" }, Take(got, 1));
       lo.RemoveOutputEventHandler(a, 5, 0x1);
+      // With no handler left, changing bit 0 (0x4 becomes 0x5) brings no event.
+      lo.Write(5, 0x1, 0x1);
+      Assert.Empty(Take(got, 0));
+    }
+
+    [Fact]
+    public void OutputEventsComeOnlyForTheSubscribedId() {
+      LogicalOutput lo = new LogicalOutput(fixture_.Connection);
+      BlockingCollection<String> got = new BlockingCollection<String>();
+      Subscriber<OutputEvent>.EventOccurred a = (s, e) => got.Add(e.val + " " + e.mask);
+      lo.AddOutputEventHandler(a, 6, 0x1);
+      // Output 7 has no subscription, so changing its bit 0 must not reach the handler of output 6.
+      lo.Write(7, 0x1, 0x1);
+      Assert.Empty(Take(got, 0));
+      lo.Write(6, 0x1, 0x1);
+      Assert.Equal(new[] { "1 1" }, Take(got, 1));
+      lo.RemoveOutputEventHandler(a, 6, 0x1);
     }
 
     [Fact]
